The online Top Gainers tests leave a gap. One checks the rows of the first window opened after log-on, and the other checks only that a window opened after an earlier one was closed subscribes again. Nothing checks that such a reopened window fills with the feed's rows and follows a later price change. Cover that with the same expectations as for a first window, because a user could otherwise face an empty or frozen report.

The test OnlineTopGainersShowTheFeedsPriceAnalysis logs on, opens the window once, chooses NSE and waits for the grid text with last prices 1515 and 2450.5. It then appends a new price analysis list to TouchlinesFile. The window it checks is therefore always the first one of its terminal. The reopening test waits until objSubscribed() is 1, closes the window, clicks the menu item again and ends once objSubscribed() is 2. It never looks at the second window's grid.

A count of 2 shows that a request went out, not that its answer reaches the new window. The second window could subscribe correctly while the rows still go to the closed form, or it could fill once and then miss later lists. Both faults would pass today. They are plausible kinds of fault in a subscription that is released and taken again, although I do not know of either one in the program.

I want the reopened window to meet exactly the expectations that already stand for the first one. A separate test would have to repeat the expected row texts and the long appended list, and the two copies could drift apart. Turning the existing test into a Theory with an int parameter, intClosedBefore, keeps a single copy of them. Extending the subscription test is the other option, but that test opens its windows without choosing an exchange itself. Choosing NSE there could add subscriptions and blur what its counts of 1 and 2 mean, so I leave its checks alone.

With intClosedBefore at 0 the loop does not run. The test opens one window and goes on to the wait for 1515 and 2450.5, as it does at present. With 1, it first opens a window on NSE, waits until that grid's text is not empty, closes the window and opens another. The same wait then reads the second window's grid, and the list appended afterwards, with a ClosePrice of 250000 in its first entry, has to reach that window. Under the present lines this second sequence never happens with a check on the rows.

Opening the window and reading its grid now happens in two places, so I put it in one helper, OpenOnlineTopGainers. It returns a Func<string> bound to the grid of the window it has just opened. That binding matters, because a reader left over from the closed window would prove nothing about the new one. The helper finds the form with Single(), so it also fails if the closed window is still among MdiChildren. The earlier window only has to show some rows before it closes, since the case with 0 already pins the exact text for a first window. Closing it before any row appears would be a weaker start, because its subscription might not have been answered yet.

The test should pin both stages for the reopened window: the initial fill and the later change. The method keeps its name, but a runner will report two cases for it instead of one, and the second case takes an extra log-on. I reuse the 20000 limit for the new wait, so a slow feed gets the same allowance everywhere.

@@ -13,19 +13,25 @@
     {
         // EQ > Top Gainers > Online, NSE: the feed's price analysis list (the example line) ranks its rows; a line appended
         // with RELIANCE's new last price changes RELIANCE's row.
-        [Fact]
-        public void OnlineTopGainersShowTheFeedsPriceAnalysis()
+        // The same holds for a window opened after an earlier one, with its rows shown, was closed: it fills from the feed
+        // and follows the appended line as a first window does.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlineTopGainersShowTheFeedsPriceAnalysis(int intClosedBefore)
         {
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                FormFields.Call(objTerminal.App, "m_MenuItemTopGainerOnline_Click", null, null);
-                CFrmTopGainers objWindow = objTerminal.App.MdiChildren.OfType<CFrmTopGainers>().Single();
-                FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = "NSE";
-                DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                Func<string> objShown = () => string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["Last"].Value));
+                for (int intEarlier = 0; intEarlier < intClosedBefore; intEarlier++)
+                {
+                    Func<string> objEarlierShown = OpenOnlineTopGainers(objTerminal);
+                    FeedTests.WaitFor(() => objEarlierShown() != "", 20000);
+                    objTerminal.App.MdiChildren.OfType<CFrmTopGainers>().Single().Close();
+                }
+                Func<string> objShown = OpenOnlineTopGainers(objTerminal);
                 FeedTests.WaitFor(() => objShown() == "INFY 1515,RELIANCE 2450.5", 20000);
                 System.IO.File.AppendAllText(objTerminal.TouchlinesFile, "NSEEQPA|NumberOfRecords=2|InfoFeedEQPriceAnalysisDetail[0].Symbol=RELIANCE|" +
                     "InfoFeedEQPriceAnalysisDetail[0].ClosePrice=250000|InfoFeedEQPriceAnalysisDetail[0].PreviousClosePrice=243000|InfoFeedEQPriceAnalysisDetail[1].Symbol=INFY|" +
@@ -52,5 +58,16 @@
                 FeedTests.WaitFor(() => objSubscribed() == 2, 20000);
             }
         }
+
+        // Opens EQ > Top Gainers > Online and chooses NSE; the result reads the rows that this window shows, in their order,
+        // each as its symbol and last price.
+        private static Func<string> OpenOnlineTopGainers(FeedTests.Terminal objTerminal)
+        {
+            FormFields.Call(objTerminal.App, "m_MenuItemTopGainerOnline_Click", null, null);
+            CFrmTopGainers objWindow = objTerminal.App.MdiChildren.OfType<CFrmTopGainers>().Single();
+            FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = "NSE";
+            DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
+            return () => string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["Last"].Value));
+        }
     }
 }
